Uploads and downloads of the same online config can overlap today, even when they start from different agency objects. An older text can then reach the server after a newer one, although the newer one no longer counts as pending. Upload also returns true while a text accepted during the transfer is still waiting. Operations on the same stored state should happen one after another, and later calls may wait for earlier ones. Upload should return true only once nothing is left to send, and false if a follow-up text fails. With nothing pending it still returns false.

The agency holds one pending text and one server time, and three public operations work on them: the parameterless Upload, Upload with an explicit text, and GetNewContent. Each awaits the network before writing to that state. Nothing in these methods stops a second operation from starting during such an await, so the state can change under the first one.

The parameterless Upload already defends against one form of this. It takes a snapshot of StoreContent, sends it, and calls CleanStoreContent only if the stored text still equals the snapshot. That protects the newer text on the device, but it says nothing about what happens on the wire, and it leaves the newer text waiting until somebody calls Upload again.

Take the simple case first. The text "a" is pending, Upload starts, and "b" is accepted while the request is in flight. Under the present lines the request succeeds, the comparison of "b" with "a" fails, nothing is cleared, and the method returns true. The caller reads that as success, yet the server has "a" and "b" sits on the device with no one scheduled to send it.

The overlapping case is worse. Suppose accepting "b" is followed by a second Upload while the first is still sending "a". Both requests are open, and nothing fixes the order in which the server handles them. If it takes "b" first and "a" second, the second call finds "b" unchanged and clears it, the first call finds no match and clears nothing, and both return true. The server ends up with "a", and the device no longer knows that "b" was ever waiting. The user's latest setting is lost without any failure being returned.

A download has a milder version of the problem. It looks up the server time, fetches the text, and then writes the looked-up time to StoreLastTime. If the lookup gives 120 and an upload stores 121 before the fetch returns, the download puts 120 back. A later download that wants only newer content then sees 121 against 120 and fetches a text this device sent itself.

All of these come from the same gap, so I want one remedy: operations on the same stored state take turns. The state belongs to Key, not to an object. The import page and the app shell each create their own ConfigOnlineAgency before uploading, so a lock held in an instance field would miss exactly the overlap that matters. I therefore keep a static ConcurrentDictionary of semaphores, looked up by Key. An agency with a different Key has separate state and gets a separate turn, so unrelated syncs do not hold each other up.

A lock statement is no option, because C# does not allow an await inside one. SemaphoreSlim with WaitAsync fits, and when the turn is free the wait completes at once, so a lone call behaves as it does now. RunInTurn takes the semaphore, awaits the work and releases it in a finally block, so an exception from the work cannot leave the turn taken. It also reads Key only once, so the semaphore it releases is always the one it took.

SemaphoreSlim is not reentrant, and that shapes the rest. The parameterless Upload currently calls the public overload with the text; if both took a turn, the first would wait for itself forever. So the sending moves into a private SendContent that takes no turn, and both public methods reach it through RunInTurn. GetNewContent gets the same split, with FetchNewContent as the part that does the work. The public signatures stay as they are, including the default for isForRestore, so existing calls compile unchanged.

With turns in place, the pending upload can also finish its job. SendPending loops while IsNeedToUpload holds: snapshot, send, compare. If the stored text still matches, it clears it and stops; if not, it goes round again with the newer text. In the first example the new lines send "a", see "b", send "b", clear it and return true. In the overlapping example the second caller waits, and "b" always goes out after "a". I break out after clearing instead of testing the condition again, so the loop repeats only when the text really was replaced.

The return value needs care. The check for pending text stays in front of the wait, so a call with nothing to send returns false immediately, as today. A caller that did have something pending may find, when its turn comes, that the upload ahead of it has already sent it. The loop then runs zero times and the result is true, which is right from that caller's point of view: its text is no longer waiting. Returning false there would make two quick uploads look like a failure.

One result does change on purpose. If "a" is sent and the follow-up with "b" fails, the method now returns false, where the present lines return true after "a". The text "b" stays stored for the next attempt, because clearing happens only after a successful send. I spell out both meanings in the returns comment, since the current one does not mention a text that is still waiting.

The cost is waiting. A slow request now delays the next operation under the same Key, and a text replaced again and again keeps the loop busy for as long as that lasts. Accept takes no turn, so storing a text never waits on the network. I expect the HTTP layer to have a timeout that bounds a stuck request, but that still has to be checked. A simpler route would be to refuse an upload while another runs, but then the refused caller would need its own retry, which is the very gap I am closing.

A test should use a client whose replies can be held back. It should accept "a", start an upload, accept "b", start a second upload from another instance, then release the replies and check that the server received "a" then "b", that both calls return true and that nothing is pending. A second case should fail the send of "b" and expect false with "b" still stored. A third should start an upload during a held download and check that no update request goes out until the download has finished, and that the stored time is then the later one.

@@ -1,15 +1,18 @@
 /*
  * Keeps one pending text value on the device and syncs it with a server through ConfigClient. It
  * also stores the server's last-update time so that a download can be skipped when nothing is
- * newer. Accept stores the value, Upload sends it and clears it only if it was not replaced in the
+ * newer. Accept stores the value, Upload sends it and goes on for as long as it is replaced in the
  * meantime, and GetNewContent compares the server time with the stored one before fetching. The
  * pending text and the last time live in app settings under keys built from Key, so a subclass
- * with its own Key and client keeps separate state.
+ * with its own Key and client keeps separate state. Uploads and downloads under one Key run one
+ * after another, also when they start from different instances.
  */
 using IxnoVel.NetClient;
 using EvlaBex;
 using EvvoLin;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using FenroRa;
 
@@ -17,6 +20,10 @@
 {
     public class ConfigOnlineAgency : OnlineAgencyBase
     {
+        // One turn per Key and not per instance: callers create their own agencies, but all
+        // agencies with the same Key work on the same stored state.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> Turns = new ConcurrentDictionary<string, SemaphoreSlim>();
+
         /// <summary>
         /// A new client is built on each read, and it is null when no subscribe client is
         /// available.
@@ -24,6 +31,24 @@
         protected virtual ConfigClient Client => SubscribeNativeClientProvider.GetSubscribeClient() is { } client ? new ConfigClient(client) : null;
 
         protected override string Key => $"{typeof(ConfigOnlineAgency).FullName}";
+
+        /// <summary>
+        /// Runs the work once every earlier work under the same Key has ended. A turn cannot be
+        /// taken twice, so the work must not call a public method that takes one itself.
+        /// </summary>
+        private async Task<T> RunInTurn<T>(Func<Task<T>> work)
+        {
+            var turn = Turns.GetOrAdd(Key, _ => new SemaphoreSlim(1, 1));
+            await turn.WaitAsync();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                turn.Release();
+            }
+        }
 
         /// <summary>
         /// 接受要写入的内容
@@ -37,8 +62,8 @@
         /// 上传本地保存的内容至服务器
         /// </summary>
         /// <returns>
-        /// true：表示上传成功
-        /// false：表示上传失败
+        /// true：表示上传成功，本地没有剩余的待上传内容
+        /// false：表示没有待上传的内容，或上传失败（内容仍保留在本地）
         /// </returns>
         public async Task<bool> Upload()
         {
@@ -46,15 +71,28 @@
             {
                 return false;
             }
-            var content = StoreContent;
-            var result = await Upload(content);
-            // Comparing with the snapshot keeps a value accepted during the await: it is not
-            // cleared and stays pending for the next upload.
-            if (result && StoreContent == content)
+            return await RunInTurn(SendPending);
+        }
+
+        private async Task<bool> SendPending()
+        {
+            // Nothing pending at this point means that an upload ahead of this one has sent it.
+            while (IsNeedToUpload)
             {
-                CleanStoreContent();
+                var content = StoreContent;
+                if (!await SendContent(content))
+                {
+                    return false;
+                }
+                // Comparing with the snapshot keeps a value accepted during the await: it is not
+                // cleared, and the next round sends it.
+                if (StoreContent == content)
+                {
+                    CleanStoreContent();
+                    break;
+                }
             }
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -64,9 +102,17 @@
         /// <returns></returns>
         public async Task<bool> Upload(string Content)
         {
+            return await RunInTurn(() => SendContent(Content));
+        }
+
+        /// <summary>
+        /// Sends one text. It takes no turn itself, so call it only from work that holds one.
+        /// </summary>
+        private async Task<bool> SendContent(string content)
+        {
             try
             {
-                var lastTime = await Client.UpdateContents(Content);
+                var lastTime = await Client.UpdateContents(content);
                 // UpdateContents reports failure as 0 or below, so only a positive time is stored.
                 if (lastTime <= 0)
                 {
@@ -87,6 +133,11 @@
         /// <param name="isForRestore"></param>
         /// <returns>返回空且不报错，代表本地已经是最新数据</returns>
         public async Task<string> GetNewContent(bool isForRestore = true)
+        {
+            return await RunInTurn(() => FetchNewContent(isForRestore));
+        }
+
+        private async Task<string> FetchNewContent(bool isForRestore)
         {
             try
             {
@@ -109,6 +160,7 @@
                     }
                 }
                 ContentResult<String> result = await client.GetContents();
+                // The turn is still held, so no upload has stored a later time that this undoes.
                 StoreLastTime = lastTime;
                 return result.Contents;
             }
